When adding requisition items to vbr_prom fails, the caller only gets a status other than "1" and the cause is lost. Record the exception, how many rows already went in, and which item was next, so a half-written requisition can be diagnosed. Returned values must stay the same.

The catch block in add calls e.ToString() and drops the result, so a rejected value, a locked database and a malformed list all look the same from outside. A caller tests the result with Equals("1") and learns only that something went wrong. This matters more because rows executed before the failure are not undone: vbr_prom can hold part of a requisition, and nothing says how much.

I want the exception text plus the point where the work stopped. The loop variable is out of scope in the catch, so I keep a counter, inserted, declared ahead of the try and raised right after each ExecuteNonQuery. From it I derive the list position of the next row and pick out vp_brojdok and vp_sifra, since a bare position means little once the list is gone. Putting the text into status would be simpler, but callers may rely on that value, so I write to System.Diagnostics.Trace instead and leave status alone. Someone still has to check that the deployed configuration has a listener that keeps the output.

Take 36 values where the database refuses the second row. Today a fresh instance returns "" and leaves no trace. With the change it still returns "", and the trace line reports rows inserted: 1, next list position: 12, the values at positions 15 and 16, and the full exception. If the failure comes from closing the connection after all three rows, the line says 3 and 36 and names no item, because the position is past the end.

The handler must not throw while reporting, so it reads the list only when it is not null and long enough. Null elements are safe in the concatenation. The stride of 12 and the offsets 3 and 4 must agree with the binding order in the loop. A test should attach a listener, fail on a later row, and pin down the count, the item and the unchanged return value; a null list deserves a case too.

@@ -39,6 +39,9 @@
         //metoda za dodavanje trebovanja u tabelu vbr_prom
         public string add(ArrayList aPoruVPTrebStav)
         {
+            // Rows already written; the catch below uses it to report where the work stopped.
+            int inserted = 0;
+
            try
               {
                   // Twelve named parameters are created once and bound, in order, to the
@@ -126,6 +129,7 @@
                       insCmd.CommandText = sql;
 
                       insCmd.ExecuteNonQuery();
+                      inserted++;
 
                   }// end for
                   status = "1"; // OPERACIJA JE USPESNO ODRADJENA
@@ -134,9 +138,17 @@
               }
               catch (Exception e)
               {
-                  // A failure discards the exception text, and status stays "" on a fresh
-                  // instance. Rows executed before the failure are not undone by this method.
-                  e.ToString(); 
+                  // The caller sees only the status, which stays "" on a fresh instance when an
+                  // insert fails, so the cause goes to the trace output. Rows executed before
+                  // the failure are not undone by this method.
+                  int start = inserted * 12;
+                  string item = "";
+                  if (aPoruVPTrebStav != null && start + 4 < aPoruVPTrebStav.Count)
+                  {
+                      item = ", vp_brojdok: " + aPoruVPTrebStav[start + 3] + ", vp_sifra: " + aPoruVPTrebStav[start + 4];
+                  }
+                  System.Diagnostics.Trace.WriteLine("DodajPorucenoTrebStav.add failed, vbr_prom rows inserted: " + inserted
+                      + ", next list position: " + start + item + ", error: " + e.ToString());
               }
               finally
               {
